Let a ToolBoxGallery be changed after it has been laid out. Today an item added after Reset keeps whatever size it came with, and a new ItemSizeStyle, ItemSize or ItemsAlign does nothing until Reset is called again. Items can only be appended, never placed or taken out through the gallery.

Once Reset has run, later additions and changes to those properties should show at once; before it, nothing changes. Callers also need Insert(index, item) and Remove(item), which hands the item back undisposed and says whether it was there. An item taken out during an update pass should not be updated in it.

The gallery treats layout as a one-time act. Reset walks the items, writes Width and Height on each native element, then sets the grid's horizontal alignment. Nothing remembers that this happened. ItemSizeStyle, ItemSize and ItemsAlign are plain auto properties, so assigning one stores a value that has no visible effect until somebody calls Reset again. Add appends the item to the list and its element to the grid, and never looks at the size at all.

That suits a gallery which is built once and left alone. The widget loader works just so: it sets the counts, styles and size, adds the items and calls Reset. The gap shows as soon as a gallery is altered while it is on screen. A caller who adds a button has to know that the whole layout must be applied again, and nothing in the property or in Add hints at it.

Take a gallery with ItemSizeStyle set to Middle and an ItemSize of 0 by 48. Reset computes a fallback side of 40, so each element becomes 40 wide and 48 high. If the caller then sets ItemSizeStyle to Large, the property reads Large while every element stays 40 wide. With the new setter the sizes are applied on assignment: the fallback side becomes 56, the width follows it, and the height stays 48 because ItemSize gives that side explicitly.

The same gallery shows the problem with Add. An item added after Reset today goes into the grid with its own Width and Height untouched, next to neighbours of 40 by 48. Under the new lines Add finishes by sizing that one item, so it comes out at 40 by 48 too. I size only the new item there, since the others already carry the right values and there is no cause to write them again.

The simplest alternative is to apply everything in every setter and in Add from the start. I do not want that, because it changes what a gallery looks like when nobody has called Reset: its items keep their own sizes today, and some caller may depend on it. It would also resize repeatedly while the gallery is still being filled. So I keep a flag, laidOut, which Reset sets, and the setters and Add act only when it is true. The loader's sequence therefore ends with the same sizes and alignment as before.

To make this possible the work inside Reset has to be callable in parts. The size calculation moves into ApplyItemSize, which handles a single item, with ApplyItemSizes looping over the list, and the alignment becomes ApplyAlignment. The expressions themselves stay as they are, including the rule that a side of ItemSize counts only when it is greater than zero. Reset becomes the flag plus those two calls, so there is one place that decides an item's size however the item arrives.

Changing a gallery at runtime also means putting an item somewhere other than the end and taking one out. Children is a public List<View>, so a caller can already insert into or remove from it, but that leaves the grid's own children untouched: the list and the picture drift apart. Insert and Remove change both together, and I put a comment on Children saying that direct changes do not reach the grid. I leave its type alone, because turning it into a read-only view could break code that relies on the list.

Insert uses the same index for the list and the grid, which is right because Add appends to both in step. I insert into the list before touching the item's Parent or the grid, so an index below zero or past the end throws ArgumentOutOfRangeException from the list while nothing has changed yet. An index equal to the count appends. A null item is ignored, as Add does. If someone has altered Children directly beforehand, the positions may no longer match, and the new comment is there to steer them away from that.

I considered having Add simply call Insert with the current count. It reads well, but it would make Add depend on the list and the grid having equal lengths, and a caller who has pushed something straight into Children would then get an exception from the grid where Add works today. Leaving Add as two plain appends costs three repeated lines and keeps it as tolerant as it is now.

Remove returns a bool because the caller needs to know whether it now owns the item. When the item is not in the list, the method returns false without touching the grid or the item's Parent. When it is, the element leaves the grid, Parent is cleared and the item is not disposed. Not disposing matters: moving a button means removing it and inserting it elsewhere, and a disposed widget could not be used again. Clearing Parent assumes that its setter accepts null, which is probably so but still has to be checked against the base class.

A removed item keeps the Width and Height the gallery last gave it. I could clear them, but the item may have had a size of its own before Reset overwrote it, and the gallery holds no record of that, so clearing would be a guess as well. If the item goes back into a laid-out gallery it is sized again anyway, so leaving the values in place is the least surprising choice.

Update needs attention once Remove exists. It walks a copy of the list, so an item that changes the list does not break the loop, but the copy still holds anything taken out along the way. Suppose the items are A and B, and updating A removes B and its owner disposes it: today's loop would go on to call Update on B. Checking that the list still contains the item before updating it avoids that. The check is linear for each item, which is of no concern for a toolbox-sized list. Items added during the pass are still left out of it, since the copy is taken beforehand.

One consequence deserves notice. After Reset, assigning ItemSizeStyle or ItemSize writes Width and Height on every item again, so a caller who has sized one element by hand loses that when the property is next set. That is also what calling Reset again does now, only sooner. I do not skip assignments of an equal value, because setting the property then dependably means that the items have that size.

Tests should first pin the old contract: without Reset, setting the three properties and adding items leaves element sizes and grid alignment alone. After Reset, they should check the Middle to Large case with 0 by 48, an item added late, and ItemsAlign going to Right and then to Fill, giving Right and Stretch on the grid. For Insert, the list and the grid should hold the same order, and a bad index should leave both unchanged. For Remove, I would check both collections, the return value for a known and an unknown item, and that the item goes back in through Insert. A last case removes a later item during Update and checks that it receives no call.

@@ -1,8 +1,9 @@
 /*
  * Lays out a gallery of item widgets in a UniformGrid that is created on first use. Each added
  * item is kept in Children, and its native element goes into the grid in the same order. ColCount
- * and RowCount go straight to the grid. The size and alignment properties only take effect when
- * Reset is called after the items are added. Find, Update and Dispose all pass through the same
+ * and RowCount go straight to the grid. The size and alignment properties first take effect when
+ * Reset is called; after that, a changed property or a new item is laid out at once. Items can
+ * also be inserted at a position or removed. Find, Update and Dispose all pass through the same
  * item list.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private readonly List<View> children = new List<View>();
         private int colCount;
         private int rowCount;
+        private ItemSizeStyle itemSizeStyle;
+        private Size itemSize;
+        private ItemsAlignType itemsAlign;
+        // Set by Reset; from then on new items and changed layout properties are applied at once.
+        private bool laidOut;
         private bool disposed;
 
         public ToolBoxGallery(Engine engine)
@@ -32,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// The items in grid order. Use Add, Insert and Remove to change them; changing this list
+        /// directly leaves the grid as it is.
+        /// </summary>
         public List<View> Children
         {
             get { return this.children; }
@@ -53,14 +63,26 @@
 
         public ListItemStyle Style { get; set; }
 
-        public ItemSizeStyle ItemSizeStyle { get; set; }
+        public ItemSizeStyle ItemSizeStyle
+        {
+            get { return this.itemSizeStyle; }
+            set { this.itemSizeStyle = value; if (this.laidOut) ApplyItemSizes(); }
+        }
 
         /// <summary>
         /// The size of each item; an empty side follows ItemSizeStyle.
         /// </summary>
-        public Size ItemSize { get; set; }
-
-        public ItemsAlignType ItemsAlign { get; set; }
+        public Size ItemSize
+        {
+            get { return this.itemSize; }
+            set { this.itemSize = value; if (this.laidOut) ApplyItemSizes(); }
+        }
+
+        public ItemsAlignType ItemsAlign
+        {
+            get { return this.itemsAlign; }
+            set { this.itemsAlign = value; if (this.laidOut) ApplyAlignment(); }
+        }
 
         /// <summary>
         /// A null item is ignored; otherwise the item gets this gallery as its parent and its
@@ -72,23 +94,64 @@
             item.Parent = this;
             this.children.Add(item);
             GetImpl().Children.Add(item.GetNativeImpl());
-        }
-
-        /// <summary>
-        /// Applies the item size and alignment to every item added.
+            if (this.laidOut) ApplyItemSize(item);
+        }
+
+        /// <summary>
+        /// Puts an item at the given position and moves the later ones back. A null item is
+        /// ignored.
+        /// </summary>
+        public void Insert(int index, Widget item)
+        {
+            if (item == null) return;
+            // The list checks the index, so a bad one throws before anything has changed.
+            this.children.Insert(index, item);
+            item.Parent = this;
+            GetImpl().Children.Insert(index, item.GetNativeImpl());
+            if (this.laidOut) ApplyItemSize(item);
+        }
+
+        /// <summary>
+        /// Takes an item out of the gallery without disposing it; the caller owns it from then on.
+        /// It keeps the size it last had. Returns false when the item is not in this gallery.
+        /// </summary>
+        public bool Remove(Widget item)
+        {
+            if (item == null || !this.children.Remove(item)) return false;
+            GetImpl().Children.Remove(item.GetNativeImpl());
+            item.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the item size and alignment to every item added, and keeps them applied to
+        /// later items and property changes.
         /// </summary>
         public void Reset()
+        {
+            this.laidOut = true;
+            ApplyItemSizes();
+            ApplyAlignment();
+        }
+
+        private void ApplyItemSizes()
+        {
+            foreach (View item in this.children) ApplyItemSize(item);
+        }
+
+        private void ApplyItemSize(View item)
         {
             // The fallback side is 24 for Small, 40 for Middle, 56 for Large and 32 for anything
             // else. With Middle and an ItemSize of 0 by 48, every item becomes 40 wide and 48
             // high.
             double side = this.ItemSizeStyle == ItemSizeStyle.Small ? 24 : this.ItemSizeStyle == ItemSizeStyle.Middle ? 40 : this.ItemSizeStyle == ItemSizeStyle.Large ? 56 : 32;
-            foreach (View item in this.children)
-            {
-                FrameworkElement element = item.GetNativeImpl();
-                element.Width = this.ItemSize.Width > 0 ? this.ItemSize.Width : side;
-                element.Height = this.ItemSize.Height > 0 ? this.ItemSize.Height : side;
-            }
+            FrameworkElement element = item.GetNativeImpl();
+            element.Width = this.ItemSize.Width > 0 ? this.ItemSize.Width : side;
+            element.Height = this.ItemSize.Height > 0 ? this.ItemSize.Height : side;
+        }
+
+        private void ApplyAlignment()
+        {
             // Right maps to Right and Fill maps to Stretch; every other value aligns the grid to
             // the left.
             GetImpl().HorizontalAlignment = this.ItemsAlign == ItemsAlignType.Right ? HorizontalAlignment.Right
@@ -115,10 +178,11 @@
         {
             base.Update(flag);
             // The loop walks a copy, so an item that changes the list during its update does not
-            // break the loop.
+            // break the loop. An item taken out on the way may already be disposed by its new
+            // owner, so it is passed over.
             foreach (View item in this.children.ToArray())
             {
-                item.Update(flag);
+                if (this.children.Contains(item)) item.Update(flag);
             }
         }
 
